The range window test opens with the same company list and the same company id on both the source and the target side. A window that mixed the two sides up when choosing a company would therefore still pass. Please cover opening the range window with source and target companies that differ, both in the list each side receives and in the id each side asks for. The test should check that each side starts on its own year, and that the dates come from the source. Everything checked today must stay checked. A mix-up here could point a transfer at the wrong database.

The existing range window test builds one company with id 3 and two years, places it behind a company with id 1, and passes that one array twice. It also passes 3 twice, followed by 1404 and 1405. So the only thing that separates source from target in this test is the year. The list and the id are the same on both sides, and the assertions have no way of telling which one the form used for which side.

That matters because the constructor takes a pair for nearly everything: two lists, two profiles, two ids, two years. A slip between neighbouring arguments of the same type compiles without complaint. If the form looked up the source company with the target id, the present test would look for 3 instead of 3, still find A1404 and A1405, and pass. If it filled the target side from the source list, it would find the very same array and pass again.

What I want is a case where every such slip changes something the test reads. I use two lists that both contain company 3 and company 7, and give each company in each list its own database prefix: SA and SB on the source side, TA and TB on the target side. The form is opened with source id 7, target id 3, source year 1404 and target year 1405. The first letter of a database name then tells me which list was read, the second which company, and the digits which year.

With those inputs the selected years must be SB1404 and TA1405. If the ids were exchanged, the result would be SA1404 and TB1405. If both sides read the source list, it would be SB1404 and SA1405. If the years were exchanged, it would be SB1405 and TA1404. Each of these differs from the expected pair, whereas the first two mistakes leave the old test's A1404 and A1405 untouched.

The dates need the same treatment. Today the text boxes are checked for 1404/01/01 and 1404/12/29, which follow from the one company on both sides. In the new case only the source company with id 7 has years running from 02/01 to 11/30; the other three keep 01/01 to 12/29. So finding 1404/02/01 and 1404/11/30 in the text boxes means the dates really come from the chosen source company and its chosen year. I do not assert that the target's dates are absent, because nothing in the test's present expectations says the window may not show them somewhere.

Position is the other trap. The old test puts the matching company second so that picking the first entry fails, and I keep that idea on both sides: company 7 is second in the source list and company 3 is second in the target list. A form that ignores the ids and takes the first entry would land on SA1404 and TB1405, which fails. One combined case is enough here, since the prefixes already show which kind of mistake happened; splitting lists and ids into two tests would mostly repeat the same setup.

Building four companies with two years each by hand would bury the point under long initialisers. I therefore move the two year entries into a small helper that takes a company, a prefix and the first and last day, and returns the company. The years 1404 and 1405 stay literal inside it, because every case uses the same two and the interest lies in the prefix and the days. For the existing test, prefix A with 01/01 and 12/29 yields exactly the names and dates written out there now.

Reading the chosen years back is also needed twice, so that query becomes a helper too. It still walks all combo boxes, keeps those whose selected item is a financial year option, and sorts the database names. Sorting has a cost I accept: it cannot say which combo box holds which name, so a window that merely displayed the two choices in each other's place would show the same sorted pair. Telling the boxes apart would need control names, and I would rather not guess those; the date check covers part of that gap.

The helper returns a list, so I import the generic collections namespace, and the control walk can then drop its fully qualified return type. The opening comment should mention that both arrangements are covered, and the comment in the old test should say that its two sides deliberately share list and id. The old test keeps its assertions on dates, selected databases and the checklist count.

One thing remains to be confirmed when the test is run: that the first id belongs to the source. The lists, profiles and years are passed in pairs, and the old test expects the dates of the first year, so source before target is probably the order throughout. If the new case fails with SA1404 and TB1405, that pair points straight at the ids, and the constructor is the place to look.

@@ -1,10 +1,12 @@
 /*
  * Opens the two windows for real and checks what they show right after opening. The main window
  * fills its subsystem and information combo boxes from TransferSelectionCatalog. The range window
- * shows dates, year choices and a checklist built from the companies and years passed in. Controls
+ * shows dates, year choices and a checklist built from the companies and years passed in; it is
+ * opened with source and target on the same company and on different ones. Controls
  * are found by name through Find or by type through Flatten, so renaming a control or changing its
  * type breaks these tests.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GalleLio.Core;
@@ -22,6 +24,17 @@
         private static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Gives the company the years 1404 and 1405. The prefix starts both database names, so a
+        /// selected year tells which company it came from; the days are month/day.
+        /// </summary>
+        private static TorrevanCompanyOption WithYears(TorrevanCompanyOption company, string prefix, string firstDay, string lastDay)
+        {
+            company.Years.Add(new TorrevanFinancialYearOption { FinancialYear = 1404, DatabaseName = prefix + "1404", FromDate = "1404/" + firstDay, ToDate = "1404/" + lastDay });
+            company.Years.Add(new TorrevanFinancialYearOption { FinancialYear = 1405, DatabaseName = prefix + "1405", FromDate = "1405/" + firstDay, ToDate = "1405/" + lastDay });
+            return company;
         }
 
         [Fact]
@@ -54,11 +67,10 @@
         [Fact]
         public void Range_window_starts_on_the_chosen_years_with_the_source_year_dates()
         {
-            var company = new TorrevanCompanyOption { CompanyId = 3, CompanyName = "Alpha" };
-            company.Years.Add(new TorrevanFinancialYearOption { FinancialYear = 1404, DatabaseName = "A1404", FromDate = "1404/01/01", ToDate = "1404/12/29" });
-            company.Years.Add(new TorrevanFinancialYearOption { FinancialYear = 1405, DatabaseName = "A1405", FromDate = "1405/01/01", ToDate = "1405/12/29" });
+            var company = WithYears(new TorrevanCompanyOption { CompanyId = 3, CompanyName = "Alpha" }, "A", "01/01", "12/29");
             // The matching company sits second, behind one with id 1, so the form must select by
-            // the id 3 passed below rather than by position.
+            // the id 3 passed below rather than by position. Source and target share the list and
+            // the id here; the next test sets them apart.
             var companies = new[] { new TorrevanCompanyOption { CompanyId = 1, CompanyName = "Other" }, company };
             var server = new ConnectionProfile { ServerName = "localhost" };
             using (var form = new RangeTransferForm(companies, companies, server, server, 3, 3, 1404, 1405))
@@ -68,20 +80,57 @@
                 var texts = Flatten(form).OfType<TextBox>().Select(x => x.Text).ToList();
                 Assert.Contains("1404/01/01", texts);
                 Assert.Contains("1404/12/29", texts);
-                // Sorted because the order in which Flatten reaches the two year combo boxes is
-                // not pinned; one must hold A1404 and the other A1405.
-                var years = Flatten(form).OfType<ComboBox>().Where(x => x.SelectedItem is TorrevanFinancialYearOption).Select(x => ((TorrevanFinancialYearOption)x.SelectedItem).DatabaseName).ToList();
-                Assert.Equal(new[] { "A1404", "A1405" }, years.OrderBy(x => x));
+                // One year combo box must hold A1404 and the other A1405.
+                Assert.Equal(new[] { "A1404", "A1405" }, SelectedDatabases(form));
                 Assert.Equal(TransferSelectionCatalog.GetAllItems().Count, Flatten(form).OfType<CheckedListBox>().Single().Items.Count);
                 form.Close();
             }
+        }
+
+        [Fact]
+        public void Range_window_takes_each_side_from_its_own_list_and_company()
+        {
+            // Both lists hold companies 3 and 7. The prefix names the list (S or T) and the company
+            // (A or B), and the wanted company sits second on each side. Only the source company
+            // has the shorter years, so its dates cannot come from anywhere else.
+            var sourceCompanies = new[]
+            {
+                WithYears(new TorrevanCompanyOption { CompanyId = 3, CompanyName = "Alpha" }, "SA", "01/01", "12/29"),
+                WithYears(new TorrevanCompanyOption { CompanyId = 7, CompanyName = "Beta" }, "SB", "02/01", "11/30")
+            };
+            var targetCompanies = new[]
+            {
+                WithYears(new TorrevanCompanyOption { CompanyId = 7, CompanyName = "Beta" }, "TB", "01/01", "12/29"),
+                WithYears(new TorrevanCompanyOption { CompanyId = 3, CompanyName = "Alpha" }, "TA", "01/01", "12/29")
+            };
+            var server = new ConnectionProfile { ServerName = "localhost" };
+            using (var form = new RangeTransferForm(sourceCompanies, targetCompanies, server, server, 7, 3, 1404, 1405))
+            {
+                form.Show();
+                Application.DoEvents();
+                var texts = Flatten(form).OfType<TextBox>().Select(x => x.Text).ToList();
+                Assert.Contains("1404/02/01", texts);
+                Assert.Contains("1404/11/30", texts);
+                Assert.Equal(new[] { "SB1404", "TA1405" }, SelectedDatabases(form));
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Database names of the years chosen in the combo boxes, sorted because the order in which
+        /// Flatten reaches those boxes is not pinned.
+        /// </summary>
+        private static List<string> SelectedDatabases(Form form)
+        {
+            return Flatten(form).OfType<ComboBox>().Select(x => x.SelectedItem)
+                .OfType<TorrevanFinancialYearOption>().Select(x => x.DatabaseName).OrderBy(x => x).ToList();
         }
 
         /// <summary>
         /// Depth-first walk that yields each control before its children, reaching controls inside
         /// panels that form.Controls alone would miss.
         /// </summary>
-        private static System.Collections.Generic.IEnumerable<Control> Flatten(Control parent)
+        private static IEnumerable<Control> Flatten(Control parent)
         {
             foreach (Control child in parent.Controls)
             {
